Filling in the SetLine packets, and storing to or loading from packets generally, is spelled out by hand at every step. Each store states its address twice, once for memory and once for the PGXP echo. SetLineG3, SetLineF4 and SetLineG4 repeat the same body with only three numbers changed. One mistyped offset would leave the shadow state silently out of step. State each common access and the line packet layout once across this file. Memory contents, final registers and the order and arguments of the echoes must stay exactly as they are, and the public methods must keep their signatures.

The thing I want to fix is repetition that has to agree with itself. Nearly every memory access here is two statements: the access, and a guarded call that reports it to PgxpCpu. The two statements each compute the address separately, so an offset such as 0x1C appears once in the WriteU32 call and again in the Sw call. Nothing ties the two together except care.

If the two ever disagree, the failure is a quiet one. Memory would be correct and the game would behave normally with tracking off. With Pgxp.CpuTracking on, the shadow state would describe a store at an address that was never written, and would miss the one that was. That is a hard kind of mistake to trace back to a digit, so I would rather make it impossible for the common accesses than rely on reading each pair carefully.

The line setup methods are the strongest case. SetLineG3, SetLineF4 and SetLineG4 all build 0x55555555 in V1 through a Lui and an Ori, put a count in V0 and store it at A0+3, put a code in V0 and store it at A0+7, then store V1 near the end of the packet. Only the count, the code and the last offset differ. And the last offset is not really independent: 7 goes with 0x1C, 6 with 0x18 and 9 with 0x24, which is four times the count every time. The comments already say so.

So one private body taking a count and a code is enough, and it can work out the closing offset as count shifted left by two. I prefer that to passing the offset as a third argument, because a third argument would keep alive exactly the mismatch I am trying to remove. The three public methods then shrink to one call each, and the two numbers that make each packet what it is stand side by side.

For the other accesses I want small helpers that take the address once, perform the access and echo it. A byte store helper takes the address and value, since InvalidateMem is given no register number. Word stores are different, because Sw is given the register number as well as the value. I could write one helper with a register parameter, but then the number and the value would again be two things the caller must keep consistent.

Instead I choose one word store helper for V0 and one for V1, each reading its own register from the context and passing the matching literal 2 or 3. That has a second benefit: the present calls pass register numbers as literals, and keeping them literal means I do not depend on the exact parameter type PgxpCpu declares. A load helper for V0 follows the same shape and covers the repeated ReadU32 and Lw pairs in the rectangle copies.

I do not want to wrap everything. The store of A0 at T0+0xC in SetDrawMove_spyro is the only word store from register 4 among these packets, and the store of zero in MargePrim is reported as register 0. A helper for a single use would add a name without removing any repetition, so both stay spelled out. The arithmetic echoes also stay where they are, because they take previous operand values and need to be read next to the computation.

The order of operations is what I have to protect. Take SetLineF4 with A0 at 0x80010000. Today it reports Lui and Ori for V1, then Const 6, then stores byte 6 at 0x80010003 and invalidates it, then Const 0x4C, then stores 0x4C at 0x80010007 and invalidates it, and finally writes 0x55555555 to 0x80010018 with an Sw for register 3. With the shared body the count is 6, 6 shifted left by two is 0x18, and the same seven echoes come out in the same order with the same arguments. V0 ends at 0x4C and V1 at 0x55555555, as before.

SetDrawLoad makes a useful second example because it chains loads and stores through V0. Suppose A0 is 0x80020000 and the rectangle words at A1 are 0x00400020 and 0x00050004. The present lines write 0xA0000000 at 0x80020004, 0x00400020 at 0x80020008 and 0x00050004 at 0x8002000C, with each load replacing V0 before the store that follows. Under the helpers the load assigns c.V0 first and the store reads c.V0 afterwards, so the same three words land at the same addresses and each Lw and Sw sees the same value.

There are two places where a careless rewrite could go wrong. In SetDrawMove_spyro the count sits in A0 and the very next statement loads A0 from the rectangle, so the byte store has to remain ahead of that load; the helper call takes its place and the comment above it stays true. At the end of SetDrawLoad the address itself is in V0 and the value in V1. Passing c.V0 as the address to the V1 helper copies it by value, and nothing in the helper changes it.

The byte helper must pass the whole 32-bit value to InvalidateMem and narrow only the value written to memory, since that is what the present pairs do. For these counts the distinction has no numeric effect, but reporting a narrowed value would be a change of contract I have no reason to make. The guard on Pgxp.CpuTracking moves inside each helper, so it is still tested once per access and the access itself still happens whether tracking is on or off.

Cost matters a little, because these methods probably run often while a frame is being built. The access helpers are two statements long, so I mark them for aggressive inlining; that is a hint rather than a guarantee, but it fits such small bodies. The public methods keep their NoInlining attribute and their signatures. The shared line body gets no attribute, since it is larger and an extra call there seems a fair price for having the layout in one place.

The class is partial, so the new private names share a scope with whatever the other parts declare. I use names that mention packets to make a clash unlikely, though that still has to be checked by building the whole project. The header comment also needs mending, because it says every method takes its packet address in A0 and stores a count, which will hold for the public methods but not for the small helpers. The note about building 0x55555555 in two steps belongs with the shared body once the steps live there.

A test should compare behaviour, not structure. For each of the three line methods it should start from a filled buffer, check the bytes at offsets 3 and 7 and the word at 0x1C, 0x18 or 0x24, and confirm that the rest of the packet is untouched. With tracking on, it should pin the sequence of echoes and their arguments, since that is the part most easily disturbed. One run each of SetDrawTPage, SetDrawMove_spyro, SetDrawLoad and a successful MargePrim, with final registers checked, would cover the remaining accesses.

@@ -1,10 +1,11 @@
 /*
- * Builds and edits packets in memory the way MIPS code would. Each method takes the packet address
- * in A0 and further inputs in A1 to A3, stores a word count in the byte at offset 3 followed by
- * header words, and leaves any result in V0 or V1. Whenever Pgxp.CpuTracking is on, every register
- * change and store is echoed to PgxpCpu with its MIPS register number (2 for V0, 3 for V1, 4 for
- * A0, 8 for T0) so the shadow state stays in step. Byte stores are reported as InvalidateMem
- * instead of being tracked.
+ * Builds and edits packets in memory the way MIPS code would. Each public method takes the packet
+ * address in A0 and further inputs in A1 to A3, stores a word count in the byte at offset 3
+ * followed by header words, and leaves any result in V0 or V1. Whenever Pgxp.CpuTracking is on,
+ * every register change and store is echoed to PgxpCpu with its MIPS register number (2 for V0,
+ * 3 for V1, 4 for A0, 8 for T0) so the shadow state stays in step. Byte stores are reported as
+ * InvalidateMem instead of being tracked. The private helpers at the top of the class do one
+ * access and its echo from a single address, so the two cannot name different places.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
@@ -15,13 +16,43 @@
 
 public static partial class Crash_Bandicoot_3_Warped_spyro {
 	/// <summary>
-	/// Writes count 7 at A0+3, code byte 0x58 at A0+7 and 0x55555555 at A0+0x1C. That offset is
-	/// word 7 (4 × 7 = 0x1C), the last word the count covers. No other word is written, so the
-	/// caller fills the words in between.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public static void SetLineG3(CpuContext c, IMemory m) {
-		PSMemory r = (PSMemory)m;
+	/// Stores the low byte of value at address. The echo gets the full 32-bit value, as the
+	/// register holds it, and marks the place as no longer tracked.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static void StorePacketByte(PSMemory r, uint address, uint value) {
+		r.WriteU8(address, (byte)value);
+		if (Pgxp.CpuTracking) PgxpCpu.InvalidateMem(address, value);
+	}
+	/// <summary>
+	/// Stores V0 at address and echoes it as register 2.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static void StorePacketWordV0(CpuContext c, PSMemory r, uint address) {
+		r.WriteU32(address, c.V0);
+		if (Pgxp.CpuTracking) PgxpCpu.Sw(2, address, c.V0);
+	}
+	/// <summary>
+	/// Stores V1 at address and echoes it as register 3.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static void StorePacketWordV1(CpuContext c, PSMemory r, uint address) {
+		r.WriteU32(address, c.V1);
+		if (Pgxp.CpuTracking) PgxpCpu.Sw(3, address, c.V1);
+	}
+	/// <summary>
+	/// Loads the word at address into V0 and echoes it as register 2.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static void LoadPacketWordV0(CpuContext c, PSMemory r, uint address) {
+		c.V0 = r.ReadU32(address);
+		if (Pgxp.CpuTracking) PgxpCpu.Lw(2, address, c.V0);
+	}
+	/// <summary>
+	/// Shared body of the SetLine methods. Writes count at A0+3, code at A0+7 and 0x55555555 at
+	/// A0 + 4 × count, the last word the count covers. Leaves code in V0 and 0x55555555 in V1.
+	/// </summary>
+	private static void WriteLinePacket(CpuContext c, PSMemory r, uint count, uint code) {
 		// 0x55555555 is built in two steps, upper half and then an OR with the lower half, and
 		// each step is reported separately so the Lui/Ori pair matches the register history.
 		c.V1 = 0x55550000u;
@@ -29,16 +60,22 @@
 		uint prevV1 = c.V1;
 		c.V1 |= 0x5555u;
 		if (Pgxp.CpuTracking) PgxpCpu.Ori(3, 3, (ushort)0x5555, c.V1, prevV1);
-		c.V0 = 7;
+		c.V0 = count;
 		if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-		r.WriteU8((uint)(c.A0 + 3u), (byte)c.V0);
-		if (Pgxp.CpuTracking) PgxpCpu.InvalidateMem((uint)(c.A0 + 3u), c.V0);
-		c.V0 = 0x58;
+		StorePacketByte(r, c.A0 + 3u, c.V0);
+		c.V0 = code;
 		if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-		r.WriteU8((uint)(c.A0 + 7u), (byte)c.V0);
-		if (Pgxp.CpuTracking) PgxpCpu.InvalidateMem((uint)(c.A0 + 7u), c.V0);
-		r.WriteU32((uint)(c.A0 + 0x1Cu), c.V1);
-		if (Pgxp.CpuTracking) PgxpCpu.Sw(3, (uint)(c.A0 + 0x1Cu), c.V1);
+		StorePacketByte(r, c.A0 + 7u, c.V0);
+		StorePacketWordV1(c, r, c.A0 + (count << 2));
+	}
+	/// <summary>
+	/// Writes count 7 at A0+3, code byte 0x58 at A0+7 and 0x55555555 at A0+0x1C. That offset is
+	/// word 7 (4 × 7 = 0x1C), the last word the count covers. No other word is written, so the
+	/// caller fills the words in between.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void SetLineG3(CpuContext c, IMemory m) {
+		WriteLinePacket(c, (PSMemory)m, 7, 0x58);
 	}
 	/// <summary>
 	/// Same pattern as SetLineG3, with count 6 and code 0x4C. The 0x55555555 word goes to offset
@@ -46,22 +83,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void SetLineF4(CpuContext c, IMemory m) {
-		PSMemory r = (PSMemory)m;
-		c.V1 = 0x55550000u;
-		if (Pgxp.CpuTracking) PgxpCpu.Lui(3, c.V1);
-		uint prevV1 = c.V1;
-		c.V1 |= 0x5555u;
-		if (Pgxp.CpuTracking) PgxpCpu.Ori(3, 3, (ushort)0x5555, c.V1, prevV1);
-		c.V0 = 6;
-		if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-		r.WriteU8((uint)(c.A0 + 3u), (byte)c.V0);
-		if (Pgxp.CpuTracking) PgxpCpu.InvalidateMem((uint)(c.A0 + 3u), c.V0);
-		c.V0 = 0x4C;
-		if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-		r.WriteU8((uint)(c.A0 + 7u), (byte)c.V0);
-		if (Pgxp.CpuTracking) PgxpCpu.InvalidateMem((uint)(c.A0 + 7u), c.V0);
-		r.WriteU32((uint)(c.A0 + 0x18u), c.V1);
-		if (Pgxp.CpuTracking) PgxpCpu.Sw(3, (uint)(c.A0 + 0x18u), c.V1);
+		WriteLinePacket(c, (PSMemory)m, 6, 0x4C);
 	}
 	/// <summary>
 	/// Same pattern, with count 9 and code 0x5C. The closing word lands at offset 0x24, which is
@@ -69,22 +91,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void SetLineG4(CpuContext c, IMemory m) {
-		PSMemory r = (PSMemory)m;
-		c.V1 = 0x55550000u;
-		if (Pgxp.CpuTracking) PgxpCpu.Lui(3, c.V1);
-		uint prevV1 = c.V1;
-		c.V1 |= 0x5555u;
-		if (Pgxp.CpuTracking) PgxpCpu.Ori(3, 3, (ushort)0x5555, c.V1, prevV1);
-		c.V0 = 9;
-		if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-		r.WriteU8((uint)(c.A0 + 3u), (byte)c.V0);
-		if (Pgxp.CpuTracking) PgxpCpu.InvalidateMem((uint)(c.A0 + 3u), c.V0);
-		c.V0 = 0x5C;
-		if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-		r.WriteU8((uint)(c.A0 + 7u), (byte)c.V0);
-		if (Pgxp.CpuTracking) PgxpCpu.InvalidateMem((uint)(c.A0 + 7u), c.V0);
-		r.WriteU32((uint)(c.A0 + 0x24u), c.V1);
-		if (Pgxp.CpuTracking) PgxpCpu.Sw(3, (uint)(c.A0 + 0x24u), c.V1);
+		WriteLinePacket(c, (PSMemory)m, 9, 0x5C);
 	}
 	/// <summary>
 	/// Writes a one-word packet: count 1 at A0+3, and at A0+4 the word 0xE1000000 ORed with 0x200
@@ -96,8 +103,7 @@
 		PSMemory r = (PSMemory)m;
 		c.V0 = 1;
 		if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-		r.WriteU8((uint)(c.A0 + 3u), (byte)c.V0);
-		if (Pgxp.CpuTracking) PgxpCpu.InvalidateMem((uint)(c.A0 + 3u), c.V0);
+		StorePacketByte(r, c.A0 + 3u, c.V0);
 		uint prevV1;
 		if (c.A2 == 0) {
 			c.V1 = 0xE1000000;
@@ -130,8 +136,7 @@
 		uint pageBits = c.V0;
 		c.V0 = modeBits | pageBits;
 		if (Pgxp.CpuTracking) PgxpCpu.Bitwise(2, 3, 2, c.V0, modeBits, pageBits);
-		r.WriteU32((uint)(c.A0 + 4u), c.V0);
-		if (Pgxp.CpuTracking) PgxpCpu.Sw(2, (uint)(c.A0 + 4u), c.V0);
+		StorePacketWordV0(c, r, c.A0 + 4u);
 	}
 	/// <summary>
 	/// Fills a packet at A0, copied to T0 because A0 is reused. The inputs are a rectangle at A1
@@ -173,12 +178,10 @@
 				if (Pgxp.CpuTracking) PgxpCpu.Lui(2, c.V0);
 			}
 		}
-		r.WriteU32((uint)(c.T0 + 4u), c.V0);
-		if (Pgxp.CpuTracking) PgxpCpu.Sw(2, (uint)(c.T0 + 4u), c.V0);
+		StorePacketWordV0(c, r, c.T0 + 4u);
 		c.V0 = 0x80000000;
 		if (Pgxp.CpuTracking) PgxpCpu.Lui(2, c.V0);
-		r.WriteU32((uint)(c.T0 + 8u), c.V0);
-		if (Pgxp.CpuTracking) PgxpCpu.Sw(2, (uint)(c.T0 + 8u), c.V0);
+		StorePacketWordV0(c, r, c.T0 + 8u);
 		uint srcY = c.A3;
 		// Example: A2 = 0x20 and A3 = 0x40 give 0x00400020 at +0x10. The AND drops any upper bits
 		// of A2.
@@ -189,22 +192,18 @@
 		if (Pgxp.CpuTracking) PgxpCpu.Andi(3, 6, 0xffff, c.V1, srcX);
 		// A0 still holds the count here, and the next load overwrites it, so this store must stay
 		// before that load.
-		r.WriteU8((uint)(c.T0 + 3u), (byte)c.A0);
-		if (Pgxp.CpuTracking) PgxpCpu.InvalidateMem((uint)(c.T0 + 3u), c.A0);
+		StorePacketByte(r, c.T0 + 3u, c.A0);
 		c.A0 = r.ReadU32(c.A1);
 		if (Pgxp.CpuTracking) PgxpCpu.Lw(4, c.A1, c.A0);
 		uint highHalf = c.V0;
 		uint lowHalf = c.V1;
 		c.V0 = highHalf | lowHalf;
 		if (Pgxp.CpuTracking) PgxpCpu.Bitwise(2, 2, 3, c.V0, highHalf, lowHalf);
-		r.WriteU32((uint)(c.T0 + 0x10u), c.V0);
-		if (Pgxp.CpuTracking) PgxpCpu.Sw(2, (uint)(c.T0 + 0x10u), c.V0);
+		StorePacketWordV0(c, r, c.T0 + 0x10u);
 		r.WriteU32((uint)(c.T0 + 0xCu), c.A0);
 		if (Pgxp.CpuTracking) PgxpCpu.Sw(4, (uint)(c.T0 + 0xCu), c.A0);
-		c.V0 = r.ReadU32((uint)(c.A1 + 4u));
-		if (Pgxp.CpuTracking) PgxpCpu.Lw(2, (uint)(c.A1 + 4u), c.V0);
-		r.WriteU32((uint)(c.T0 + 0x14u), c.V0);
-		if (Pgxp.CpuTracking) PgxpCpu.Sw(2, (uint)(c.T0 + 0x14u), c.V0);
+		LoadPacketWordV0(c, r, c.A1 + 4u);
+		StorePacketWordV0(c, r, c.T0 + 0x14u);
 	}
 	/// <summary>
 	/// Builds a packet from a rectangle at A1. It writes 0xA0000000 at +4, copies the rectangle's
@@ -260,18 +259,12 @@
 			c.V1 = 0;
 			if (Pgxp.CpuTracking) PgxpCpu.Move(3, 0, c.V1);
 		}
-		r.WriteU8((uint)(c.A0 + 3u), (byte)c.V1);
-		if (Pgxp.CpuTracking) PgxpCpu.InvalidateMem((uint)(c.A0 + 3u), c.V1);
-		r.WriteU32((uint)(c.A0 + 4u), c.V0);
-		if (Pgxp.CpuTracking) PgxpCpu.Sw(2, (uint)(c.A0 + 4u), c.V0);
-		c.V0 = r.ReadU32(c.A1);
-		if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.A1, c.V0);
-		r.WriteU32((uint)(c.A0 + 8u), c.V0);
-		if (Pgxp.CpuTracking) PgxpCpu.Sw(2, (uint)(c.A0 + 8u), c.V0);
-		c.V0 = r.ReadU32((uint)(c.A1 + 4u));
-		if (Pgxp.CpuTracking) PgxpCpu.Lw(2, (uint)(c.A1 + 4u), c.V0);
-		r.WriteU32((uint)(c.A0 + 0xCu), c.V0);
-		if (Pgxp.CpuTracking) PgxpCpu.Sw(2, (uint)(c.A0 + 0xCu), c.V0);
+		StorePacketByte(r, c.A0 + 3u, c.V1);
+		StorePacketWordV0(c, r, c.A0 + 4u);
+		LoadPacketWordV0(c, r, c.A1);
+		StorePacketWordV0(c, r, c.A0 + 8u);
+		LoadPacketWordV0(c, r, c.A1 + 4u);
+		StorePacketWordV0(c, r, c.A0 + 0xCu);
 		// The closing word goes to A0 + 4 × length, so length 14 puts it at A0+0x38. Length 0 puts
 		// it on word 0 itself, replacing the tag and count written above.
 		uint packetLen = c.V1;
@@ -283,8 +276,7 @@
 		if (Pgxp.CpuTracking) PgxpCpu.Add(2, 4, 2, c.V0, packetBase, byteOffset);
 		c.V1 = 0x1000000;
 		if (Pgxp.CpuTracking) PgxpCpu.Lui(3, c.V1);
-		r.WriteU32(c.V0, c.V1);
-		if (Pgxp.CpuTracking) PgxpCpu.Sw(3, c.V0, c.V1);
+		StorePacketWordV1(c, r, c.V0);
 	}
 	/// <summary>
 	/// Merges packet A1 into packet A0. It reads both count bytes, and when count0 + count1 + 1 is
@@ -319,8 +311,7 @@
 			if (Pgxp.CpuTracking) PgxpCpu.Move(2, 0, c.V0);
 			// Only the count byte of A0 changes. Bytes 0 to 2 of its first word keep their
 			// previous value.
-			r.WriteU8((uint)(c.A0 + 3u), (byte)c.V1);
-			if (Pgxp.CpuTracking) PgxpCpu.InvalidateMem((uint)(c.A0 + 3u), c.V1);
+			StorePacketByte(r, c.A0 + 3u, c.V1);
 			r.WriteU32(c.A1, 0);
 			if (Pgxp.CpuTracking) PgxpCpu.Sw(0, c.A1, 0);
 			return;
